In the image-differences viewer, a picture that cannot be previewed gives no explanation. The file name appears and the image area keeps whatever it had, whether the format is unsupported or generation failed. The user cannot tell this from a slow load, and after a failed reload may compare against an outdated picture.

The info text should keep the file name and follow it with a short reason in brackets. It should distinguish an unsupported format, a failed preview, and a failed refresh that leaves the earlier picture on display. Cancelled loads must not be reported as failures, and successful loads should look as they do today.

LoadImageAsync starts by passing Item.FileName.Value to ItemInfoViewModel.ShowInfo, then asks the generator whether it supports the item's extension. If it does, the method awaits the full-size preview and assigns the bitmap to Image when result.IsSuccessful is true. There is no branch for the other answer to either question. An unsupported extension skips the block, and a failed result skips the assignment, as the comment about raising nothing admits.

The cause is therefore not lost information. The method knows exactly which of the two things went wrong at the moment it happens, and simply lets the knowledge go. In a viewer whose purpose is comparing pictures this matters more than usual: an empty or outdated side can be mistaken for a slow load or, worse, for a real difference between the files.

I want to use the info text, because the method already writes to it and it already carries the file name of the item concerned. Throwing an exception for a failed preview would be the other obvious route, but it would change what whoever awaits the load has to handle, and a picture without a preview is an ordinary outcome here. A separate status property would need a view to bind to it, which goes beyond this class. A second ShowInfo call after the outcome is known needs nothing new from anyone else.

Two failure texts are not quite enough. A failed result leaves Image as it was, and the lightbox settings are read through the parent on each access, probably so that changed options reach the next load. A second load of the same item is thus a case to expect. If it fails while Image already holds a picture, saying only that the preview could not be generated would be confusing, since a picture is plainly there. So I look at Image: when it is null the note says the preview could not be generated, and otherwise it says the refresh failed and the earlier one is showing.

Cancellation needs care. The generator receives the token, and I have yet to check whether it throws on cancellation or returns an unsuccessful result. If it throws, the exception leaves the method just as it does now, because I add no catch. If it returns an unsuccessful result, a plain else would blame the file for something the user or the viewer did. Checking cancellation.IsCancellationRequested before writing the failure note covers that case and leaves the plain file name in place.

Take an item named scan.xyz whose extension is not supported. Today the info text receives "scan.xyz" and nothing more. With the change it receives "scan.xyz" and then "scan.xyz (preview not supported for this file format)". For photo.jpg with a failed result and no image yet, today's text is again just "photo.jpg"; afterwards it ends as "photo.jpg (preview could not be generated)". If photo.jpg already has a picture from an earlier load, it ends as "photo.jpg (preview could not be refreshed, showing the earlier one)". A successful load of photo.jpg sends only "photo.jpg", as before, and sets Image.

The first ShowInfo call stays where it is, ahead of any preview work. It gives the user the name while generation is still running, and it also means that a load which succeeds after a failed one begins by writing the bare name again, so no old note survives. This assumes that ShowInfo replaces the text and does not append to it, which is probably so but worth confirming. For the same reason the note has to be sent together with the file name, and a small private helper builds that combined text in one place for all three reasons.

The viewer creates one of these objects per compared item, and another from a finished bitmap for the difference picture. The second kind has no item to describe, and both constructors stay as they are, so neither call is affected. The wording goes into internal constants beside the Item property, so that the texts sit together and a test can refer to them without copying strings. If the application translates its interface texts, these three should probably move to wherever the others are kept. The comments that describe the silent failure also have to change, since they would otherwise be wrong.

A test should use a fake generator and record what reaches the info text. It should pin down the unsupported format, a failure with Image null, a failure with an earlier picture where Image stays the same instance, and a success that sends the bare name only. One more case should cancel the token and return an unsuccessful result, expecting no note. A failure followed by a success is worth adding, to show that the last text is the plain file name.

@@ -2,7 +2,8 @@
  * Represents one image in the image-differences viewer. The image comes either from a catalog
  * item, whose full-size preview is generated when the image is loaded, or from a bitmap that is
  * supplied ready-made. The lightbox settings and the preview generator are borrowed from the
- * parent viewer rather than held by this object.
+ * parent viewer rather than held by this object. When loading a catalog item brings no new
+ * preview, the reason is shown behind the file name in the info text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,22 @@
 {
     internal class ImageDifferencesImageViewModel : ImageDifferencesImageViewModelBase, IMultiImageViewerImageItemViewModel
     {
+        /// <summary>
+        /// Shown behind the file name when the preview generator does not handle the file format.
+        /// </summary>
+        internal const string UnsupportedFormatNote = "preview not supported for this file format";
+
+        /// <summary>
+        /// Shown behind the file name when generation failed and there is no image to look at.
+        /// </summary>
+        internal const string PreviewFailedNote = "preview could not be generated";
+
+        /// <summary>
+        /// Shown behind the file name when generation failed but the image of an earlier load is
+        /// still on display, so that it is not mistaken for the current one.
+        /// </summary>
+        internal const string PreviewOutdatedNote = "preview could not be refreshed, showing the earlier one";
+
         internal IBaseItem Item { get; private set; }
 
         /// <summary>
@@ -58,8 +75,9 @@
 
         protected override async Task LoadImageAsync(CancellationToken cancellation)
         {
-            // The file name is shown before any preview work, so it appears even when the format
-            // is unsupported or generation fails.
+            // The file name is shown before any preview work, so it appears while the preview is
+            // still being generated. It also takes the place of a note from an earlier load. If
+            // no preview comes out of this load, the name is shown again with the reason.
             ItemInfoViewModel.ShowInfo(Item.FileName.Value);
                                     
             if (PreviewsGenerator.IsImageFormatSupported(Item.Extension))
@@ -67,11 +85,20 @@
                 var result = await PreviewsGenerator.GenerateFullSizePreviewForAsync(Item.FilePath,
                     LightboxSettings.ImageGenerationOptions, cancellation);
 
-                // A failed result leaves Image unchanged and raises nothing here.
+                // A failed result leaves Image unchanged, and the info text says so. A cancelled
+                // load says nothing about the file, so it gets no note.
                 if (result.IsSuccessful)
                 {
                     Image = result.Bitmap;
                 }
+                else if (!cancellation.IsCancellationRequested)
+                {
+                    ShowInfoWithNote(Image == null ? PreviewFailedNote : PreviewOutdatedNote);
+                }
+            }
+            else
+            {
+                ShowInfoWithNote(UnsupportedFormatNote);
             }
         }
 
@@ -82,5 +109,14 @@
         {
             Opacity = opacity;
         }
+
+        /// <summary>
+        /// Shows the file name again with the note in brackets behind it, so that the note never
+        /// stands without the name of the file it is about.
+        /// </summary>
+        private void ShowInfoWithNote(string note)
+        {
+            ItemInfoViewModel.ShowInfo(string.Format("{0} ({1})", Item.FileName.Value, note));
+        }
     }
 }
